The dynamic grid can fall out of step with the dictionary it shows. If the current dictionary has no row list, or there is no dictionary at all, the grid keeps the previous dictionary's columns. Their headers then point at column entries that may not exist. Rows that arrive with fewer cells than there are columns show blank cells that silently discard whatever the user types. A dictionary without a column list crashes instead. The grid should always have exactly the current dictionary's columns, or none, and every cell in every row should be editable.

CreateDataGridWithIncludeHeaders starts with a guard that returns when dictionaryData or dictionaryData.Rows is null. It does this before the grid is cleared, and its comment says so: columns from an earlier call stay in place. After the guard it clears dataGrid.Columns and builds one DataGridTextColumn per entry in dictionaryData.Columns. Each column's cell binding path is Cells[i].Value, and each gets a header template with the same index baked in. AddingNewRow builds a DictionaryRowData with one empty DictionaryCellData per dictionary column.

The guard checks the wrong thing. Apart from the guard, the method never reads Rows. Columns are built from dictionaryData.Columns, yet that is the one collection the guard does not check. A dictionary with Columns set and Rows null gets no headers at all. A dictionary with Rows set and Columns null gets past the guard and throws on Columns.Count.

Returning before the clear makes things worse. The stale columns still carry header bindings to DataContext.DictionaryData.Columns[i]. By then DictionaryData is probably the new dictionary, so those bindings resolve against a different column list or fail. The grid and AddingNewRow also stop agreeing on the column count.

Take a concrete case. The grid shows a dictionary with three columns. The view then switches to one whose Columns holds two entries and whose Rows is null. Today the early return leaves three grid columns in place. The third header binds Columns[2] on a two-entry list, so the binding fails and the editors are empty. With the new lines the grid is rebuilt with two columns, and both headers bind to real entries.

The second gap concerns rows that already exist. The file's own premise, stated in its header, is that the indexed bindings only work when a row has at least as many cells as there are columns. AddingNewRow provides that for rows the grid creates. Nothing provides it for rows that come with the data. Take a row with one cell in a dictionary with three columns. Cells[1].Value and Cells[2].Value cannot resolve, the cells show empty, and a committed edit has nowhere to go, so it is dropped. That can probably happen whenever a column is defined after rows were filled, since the column list is edited through the headers.

The fix has three parts. The method clears the grid first, unconditionally. It then works out the column count from the dictionary, treating a missing dictionary or a missing column list as zero, and returns early only in that case. That leaves an empty grid, not a stale one. When rows exist, each one is topped up with empty cells until it holds as many as there are columns. After that the loop runs over the computed count.

I considered keeping the early return and only moving the clear ahead of it. That fixes the stale columns but keeps the odd dependency on Rows. A dictionary whose columns are defined but which has no rows yet should still show its headers, so the user can name the columns and choose their types. Rows has no part in deciding which columns exist.

AddingNewRow is the other half of the same contract. It uses the same count helper, so the grid and new rows always agree. It also uses the same top-up routine, applied to a fresh row. For a dictionary with columns the result is unchanged: exactly Columns.Count empty cells, as today. For a missing dictionary or column list the row now starts without cells, which matches an empty grid, instead of throwing on dictionaryData.Columns.

Sharing one routine between existing rows and new rows is deliberate. A single place defines what a complete row is.

The top-up only ever appends cells. A row with more cells than there are columns keeps them all, because removing data the user may still need is not this helper's job. Cells are added at the end, so the cells a row already has keep their positions and still line up with the same column indices.

A null row or a row whose Cells is null is skipped rather than crashing the rebuild. Cells is not assigned anywhere here; DictionaryRowData's constructor probably creates it, since AddingNewRow adds to it right after construction. Rows is enumerated with an explicit DictionaryRowData loop variable, so this works whether the collection is generic or not. It still has to be checked that Rows really holds DictionaryRowData items. Cells supports Add and is used as a sized collection, so reading its Count is probably safe.

Padding changes the entity only by adding empty cells, the same kind AddingNewRow creates, and only where a column has no cell yet. It never touches values that exist, so anything saved afterwards gains empty entries at most. The header comment describes the new behaviour: existing rows are topped up, and the grid is left without columns rather than with a previous dictionary's. The comment above the clear now also explains why the clear comes first.

A test should build a grid with three columns from one dictionary, then call the method with a dictionary that has two columns and a null Rows, and expect two grid columns. Calling it with null should leave zero columns. A row with one cell in a three-column dictionary should end up with three cells, its first value unchanged. A row with four cells should keep four. AddingNewRow should give a row with Columns.Count cells, and zero cells when the dictionary is null.

@@ -2,9 +2,11 @@
  * Builds DataGrid columns at run time for a dictionary entity whose column count is only known
  * then. CreateDataGridWithIncludeHeaders adds one star-sized text column per dictionary column. It
  * binds each column's cells to Cells[i].Value of every row and gives it a header template parsed
- * from XAML with the index baked in. AddingNewRow gives new grid rows exactly as many empty cells,
- * so those indexed bindings resolve. The header bindings reach the grid's DataContext through
- * DictionaryData, which must expose Columns, ShowIncludedFlag and DataTypeItems.
+ * from XAML with the index baked in. Rows that already exist are topped up with empty cells, and
+ * AddingNewRow gives new grid rows exactly as many empty cells, so those indexed bindings resolve
+ * in every row. Without dictionary columns the grid is left with no columns, never with those of
+ * an earlier dictionary. The header bindings reach the grid's DataContext through DictionaryData,
+ * which must expose Columns, ShowIncludedFlag and DataTypeItems.
  */
 using DataGenerator.Entities;
 using DataGenerator.Resources.Languages;
@@ -21,18 +23,29 @@
     {
         public static void CreateDataGridWithIncludeHeaders(DataGrid dataGrid, DictionaryDataEntity dictionaryData)
         {
-            // Returns without touching the grid when there is no data or no rows, so columns from
-            // an earlier call stay in place.
-            if (dictionaryData == null || dictionaryData.Rows == null)
+            // Clearing first makes repeated calls rebuild the column set instead of appending to
+            // it, and keeps columns of an earlier dictionary from outliving it when the new one
+            // has no columns to show.
+            dataGrid.Columns.Clear();
+
+            int columnCount = GetColumnCount(dictionaryData);
+            if (columnCount == 0)
             {
                 return;
             }
 
-            // Clearing first makes repeated calls rebuild the column set instead of appending to
-            // it.
-            dataGrid.Columns.Clear();
+            // Rows that came with the data may hold fewer cells than there are columns, for
+            // example when a column was defined after they were filled. Topping them up keeps
+            // every Cells[i] binding below resolvable, so edits in those cells are not lost.
+            if (dictionaryData.Rows != null)
+            {
+                foreach (DictionaryRowData row in dictionaryData.Rows)
+                {
+                    EnsureCellCount(row, columnCount);
+                }
+            }
 
-            for (int i = 0; i < dictionaryData.Columns.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 DataGridTextColumn column = new DataGridTextColumn();
                 column.HeaderTemplate = CreateIncludeHeaderTemplate(i);
@@ -50,16 +63,45 @@
 
         /// <summary>
         /// Meant for the DataGrid's AddingNewItem event. The new row gets one empty cell per
-        /// dictionary column, so Cells[i] exists for every grid column created above.
+        /// dictionary column, so Cells[i] exists for every grid column created above. Without a
+        /// dictionary or column list the row starts without cells, matching the empty grid.
         /// </summary>
         public static void AddingNewRow(AddingNewItemEventArgs e, DictionaryDataEntity dictionaryData)
         {
             var row = new DictionaryRowData();
-            for (int i = 0; i < dictionaryData.Columns.Count; i++)
+            EnsureCellCount(row, GetColumnCount(dictionaryData));
+            e.NewItem = row;
+        }
+
+        /// <summary>
+        /// Number of grid columns a dictionary gets. It is zero when there is no dictionary or no
+        /// column list, so both methods above agree on an empty grid.
+        /// </summary>
+        private static int GetColumnCount(DictionaryDataEntity dictionaryData)
+        {
+            if (dictionaryData == null || dictionaryData.Columns == null)
+            {
+                return 0;
+            }
+
+            return dictionaryData.Columns.Count;
+        }
+
+        /// <summary>
+        /// Appends empty cells until the row holds at least columnCount of them. Cells that are
+        /// already there keep their positions and values, including any beyond columnCount.
+        /// </summary>
+        private static void EnsureCellCount(DictionaryRowData row, int columnCount)
+        {
+            if (row == null || row.Cells == null)
+            {
+                return;
+            }
+
+            while (row.Cells.Count < columnCount)
             {
                 row.Cells.Add(new DictionaryCellData());
             }
-            e.NewItem = row;
         }
 
         /// <summary>
